Subtotals in column headers always print the sum in the culture's default form, ignoring the format the column already has. A money column formatted to two decimals shows "Σ 12" above cells reading "12.00". Headers should be able to use the column's format.

Today HeaderPodsuma builds the header by interpolating the decimal straight into the string. That uses the general format of the current culture, and the column's own Format never plays a part. The sum for a column whose Format is "N2" comes out as "12" or "12.5", while the cells show two decimals. Callers also have to pull the header out, call the static helper and write the result back. A subtotal therefore cannot be set through the column object itself, even though that object holds both the header and the format.

I keep the static helpers and add a three-argument HeaderPodsuma that takes a format string and calls suma.ToString(format). The two-argument version forwards null to it. For a decimal, ToString(null) gives the same current-culture general text as interpolation, so existing callers get exactly what they get now. On top of that, the column gets two small instance methods. One sets Header to the subtotal form using its own format field. The other strips the subtotal again through HeaderBezPodsuma. Both go through the Header setter, so PropertyChanged still fires for "Header" and a bound view refreshes.

Compare "Kwota" with 12m. The present lines give "Kwota", the separator, then "12". With format "N2" the new overload ends in 12 with two decimals, such as "Σ 12.00" or "Σ 12,00" depending on culture. The field's default "" behaves like the general format, so a column whose format was never set still shows "Σ 12". Calling the instance method twice still replaces the sum rather than stacking it, because HeaderBezPodsuma runs first. An unknown format string makes decimal.ToString throw FormatException. I leave that to surface, since the same format would already fail in the cells. A column whose header is still null throws, exactly as the static helper does today.

A test should check three things. First, HeaderPodsuma with "N2" and the invariant-like result is stable under a fixed culture. Second, the two-argument call equals the three-argument call with null. Third, the instance methods round-trip the header back to "Kwota" and raise PropertyChanged for "Header".

@@ -108,6 +108,23 @@
             set { format = value; NotifyPropertyChanged("Format"); }
         }
 
+        /// <summary>
+        /// Puts a subtotal under this column's header, formatted with the column's own Format so
+        /// the sum looks like the cells; calling it again replaces the earlier sum.
+        /// </summary>
+        public void UstawPodsume(decimal suma)
+        {
+            Header = HeaderPodsuma(header, suma, format);
+        }
+
+        /// <summary>
+        /// Removes a subtotal set by UstawPodsume, leaving the plain header.
+        /// </summary>
+        public void UsunPodsume()
+        {
+            Header = HeaderBezPodsuma(header);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setters call this after storing the field, so handlers read the new value; with no
@@ -124,7 +141,13 @@
         /// sum instead of stacking lines. For example, header "Kwota" gives "Kwota", a newline, the
         /// dashes, a newline, then "Σ " and the sum, formatted by the current culture.
         /// </summary>
-        public static string HeaderPodsuma(string header, decimal suma) => $"{HeaderBezPodsuma(header)}{NAGLOWEK_LINIA_SUMY}{suma}";
+        public static string HeaderPodsuma(string header, decimal suma) => HeaderPodsuma(header, suma, null);
+
+        /// <summary>
+        /// Same as above, but the sum is written with the given numeric format in the current
+        /// culture; a null or empty format gives the same text as the two-argument version.
+        /// </summary>
+        public static string HeaderPodsuma(string header, decimal suma, string format) => $"{HeaderBezPodsuma(header)}{NAGLOWEK_LINIA_SUMY}{suma.ToString(format)}";
 
         /// <summary>
         /// Cuts at the first occurrence of the separator, so everything after it, including the
